The tests for the .set importer cover a reflection file, a spectrum file and a file the converter cannot read, but say nothing about importing into a document that already holds a measurement. The failure case only shows that an empty document stays empty, so an importer that wiped or altered earlier data on failure would go unnoticed. Please cover two readable files imported one after the other into the same document, each kept as its own dataset in import order, and an unreadable file that leaves an already imported dataset untouched. The existing checks must stay.

The opening comment lists what is covered: a reflection file, a spectrum file that yields an analyzer trace, and a file the converter cannot read. In the failure test I see a new Dokument, a call to Importieren that must throw, and Assert.Empty on Datensätze. That is a sound check, but it starts from nothing. Users who compare measurements load several files into one document, so the state before an import matters as much as the file itself, and no stated case speaks about it.

The weakness is easiest to see in the failure test. Its comment says the document must not keep a partly added dataset, and Assert.Empty does pin that. But an importer that cleans up after an error by clearing the whole list would satisfy the same assertion. With an empty document, "remove only what I added" and "remove everything" both end at zero datasets. Only a document that holds something beforehand can tell them apart.

Take that importer with the clear-all fault as an example. Today the six bytes 0x52, 0x53, 0x00, 0x01, 0x02, 0xFF go into a document with zero datasets, the import throws, zero remain, and the test passes. In the new case rs_spectrum.set is imported first, so there is one dataset; the same six bytes then make the import throw, the faulty cleanup leaves zero, and Assert.Single fails. A correct importer leaves one, and it is the same object as before, which I pin with Assert.Same. I also compare the points with -70, -32 and -75 after the failure, because the same object could still have had its contents altered.

The second gap is the successful sequence. I import rs_refl.set and then rs_spectrum.set into one document and expect two datasets in that order. The first must hold a single trace named rs_refl.set in mode Rl, the second a single TraceAnlyzer with the points -70, -32 and -75. An importer that replaced the existing dataset would give one instead of two, and one that put the second trace into the first dataset would fail on the count as well. I use Assert.Collection because it fixes number and order in one step, and it lets each dataset have its own checks.

The converter makes this sequence more interesting than it would be for a reader that parses the file directly. The comment in the failure test says that the converter writes no CSV for an unreadable file. If the intermediate CSV were ever left behind from an earlier conversion and found again, the unreadable file might appear to import successfully with old data. I do not know where that CSV is placed, so this is only a possibility, but importing a good file immediately before the bad one is the sequence that would expose it.

Both failure cases need the same damaged file, so I move its creation into a small helper, UnlesbareKopie, next to Import. Repeating the byte array would work too, but then the two tests could drift apart in what they call unreadable. The helper does exactly what the failure test does now: it takes a copy of rs_refl.set, overwrites it with the same bytes and hands back the path. In the new failure case I call it before the ThrowsAny lambda, so that an error while preparing the file cannot be mistaken for the expected exception from the import.

For the good file in that case I choose rs_spectrum.set rather than rs_refl.set. The damaged copy carries the reflection name, and whether Kopie gives each call its own folder is something I would have to check; with different names the question does not arise. I also get a fresh importer for every call, as the present failure test does. Whether one instance can be reused is a separate question, and I do not want these cases to depend on it.

The opening comment has to change too, since it says the unreadable file leaves the document empty, which is only half of what is then covered. It should say that the document stays as it was, and mention the two consecutive imports. The existing failure test keeps its exception check and its Assert.Empty; only the origin of its file path differs. The one assumption to confirm is that Dokument keeps its datasets in the order of import, which is probably so and which the new sequence case pins down.

@@ -2,7 +2,8 @@
  * Tests the R&S .set importer, whose binary file is turned into CSV by the converter that sits
  * beside the plug-in. It covers a reflection file, a spectrum file that yields an analyzer trace,
  * and a file the converter cannot read, which makes the import throw and leaves the document
- * empty.
+ * as it was, whether it was empty or already held a dataset. Two readable files imported one
+ * after the other into the same document are covered as well.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
     public class RsSetTests
     {
         private static IImport Import() => Importer("Calvitro.Gamma.ImportFSH4.plugin", "Calvitro.Gamma.ImportFSH4.Main");
+
+        private static string UnlesbareKopie()
+        {
+            string datei = Kopie("rs_refl.set");
+            // Overwrites the copy with a few bytes that are not a valid .set file.
+            File.WriteAllBytes(datei, new byte[] { 0x52, 0x53, 0x00, 0x01, 0x02, 0xFF });
+            return datei;
+        }
 
         [Fact]
         public void ReflexionsMessungWirdÜberDenKonverterEingelesen()
@@ -71,9 +80,7 @@
         [Fact]
         public void DateiDieDerKonverterNichtLesenKannGibtKeinenDatensatz()
         {
-            string datei = Kopie("rs_refl.set");
-            // Overwrites the copy with a few bytes that are not a valid .set file.
-            File.WriteAllBytes(datei, new byte[] { 0x52, 0x53, 0x00, 0x01, 0x02, 0xFF });
+            string datei = UnlesbareKopie();
 
             // The converter writes no CSV; the importer throws, which the host counts as "not this format".
             var dokument = new Dokument();
@@ -82,5 +89,43 @@
             // Even though the import throws, the document must not keep a partly added dataset.
             Assert.Empty(dokument.Datensätze);
         }
+
+        [Fact]
+        public void UnlesbareDateiLässtVorhandenenDatensatzUnberührt()
+        {
+            var dokument = new Dokument();
+            Assert.True(Importieren(Import(), Kopie("rs_spectrum.set"), dokument));
+            var vorher = Assert.Single(dokument.Datensätze);
+
+            string datei = UnlesbareKopie();
+            Assert.ThrowsAny<Exception>(() => Importieren(Import(), datei, dokument));
+
+            // Cleaning up after the failure must not reach the dataset that was there before.
+            Assert.Same(vorher, Assert.Single(dokument.Datensätze));
+            var trace = Assert.IsType<TraceAnlyzer>(Assert.Single(vorher.Traces));
+            Assert.Equal(new[] { -70.0, -32, -75 }, trace.GammaPoints);
+        }
+
+        [Fact]
+        public void ZweiDateienWerdenZuZweiDatensätzenImSelbenDokument()
+        {
+            var dokument = new Dokument();
+            Assert.True(Importieren(Import(), Kopie("rs_refl.set"), dokument));
+            Assert.True(Importieren(Import(), Kopie("rs_spectrum.set"), dokument));
+
+            // Collection checks the number of datasets as well as their order.
+            Assert.Collection(dokument.Datensätze,
+                erster =>
+                {
+                    var trace = Assert.Single(erster.Traces);
+                    Assert.Equal("rs_refl.set", trace.Name);
+                    Assert.Equal(MeasurementModes.Rl, trace.MeasurementMode.Mode);
+                },
+                zweiter =>
+                {
+                    var trace = Assert.IsType<TraceAnlyzer>(Assert.Single(zweiter.Traces));
+                    Assert.Equal(new[] { -70.0, -32, -75 }, trace.GammaPoints);
+                });
+        }
     }
 }
